When the dialog is cancelled with back or dismissed from code, a handler that closes the dialog from inside the Result event gets a second Cancel result. It should be notified once only, and the five copies of the dispatch code should be merged.

Five places in this fragment raise Result: the three button handlers, OnCancel and Dismiss. The button handlers set _resultSent before raising the event. OnCancel and Dismiss do it the other way round. They check the flag, raise Result with DialogResult.Cancel, and only then set _resultSent. That ordering is the weak point. If a subscriber reacts to the Cancel by calling Dismiss() on the fragment, which is a natural thing for a dismiss callback to do, then Dismiss still sees _resultSent as false. It raises Cancel a second time, and the caller's handler runs twice. The "belt and braces" assignment comes too late to prevent this.

Take a back press as an example. OnCancel runs with _resultSent false and raises Cancel. Suppose the handler then calls Dismiss(). Today Dismiss finds the flag still false and raises Cancel again, so the handler gets two results. With the fix, the flag is already true before the first raise, so Dismiss skips the event and the handler gets exactly one Cancel.

I want one private method that sets _resultSent first and then raises Result with the given DialogResult and the current Payload. The button handlers call it with OK, Cancel and Yes. OnCancel and Dismiss call it with Cancel, inside their existing !_resultSent checks. I considered only moving the assignment up in the two overrides. That would leave five near-identical copies that can drift apart again. One dispatch point keeps the ordering the same everywhere.

Nothing else changes for callers. The button mapping stays OK, Cancel and Yes, the Payload is passed as before, and the event is still skipped when nobody subscribes. The button handlers still do not check the flag, as before, so a button click always reports. A test should cancel the dialog with a subscriber that calls Dismiss() and assert that Result fires once with Cancel. Another should confirm that each button still delivers its own DialogResult.

@@ -117,28 +117,28 @@
 
     private void OnOkClick(object sender, DialogClickEventArgs e)
     {
-      _resultSent = true;
-      if (Result != null)
-      {
-        Result(this, new DialogEventArgs { Result = DialogResult.OK, Payload = Payload });
-      }
+      SendResult(DialogResult.OK);
     }
 
     private void OnCancelClick(object sender, DialogClickEventArgs e)
     {
-      _resultSent = true;
-      if (Result != null)
-      {
-        Result(this, new DialogEventArgs { Result = DialogResult.Cancel, Payload = Payload });
-      }
+      SendResult(DialogResult.Cancel);
     }
 
     private void OnCustomClick(object sender, DialogClickEventArgs e)
     {
+      SendResult(DialogResult.Yes);
+    }
+
+    /// <summary>
+    /// Marks the result as sent before raising Result, so re-entrant dismissal cannot raise it again.
+    /// </summary>
+    private void SendResult(DialogResult result)
+    {
       _resultSent = true;
       if (Result != null)
       {
-        Result(this, new DialogEventArgs { Result = DialogResult.Yes, Payload = Payload });
+        Result(this, new DialogEventArgs { Result = result, Payload = Payload });
       }
     }
 
@@ -159,11 +159,7 @@
       //onCancel is fired afterwards, so we need to get around this
       if (!_resultSent)
       {
-        if (Result != null)
-        {
-          Result(this, new DialogEventArgs { Result = DialogResult.Cancel, Payload = Payload });
-        }
-        _resultSent = true; // belt and braces
+        SendResult(DialogResult.Cancel);
       }
     }
 
@@ -175,11 +171,7 @@
       base.Dismiss();
       if (!_resultSent)
       {
-        if (Result != null)
-        {
-          Result(this, new DialogEventArgs { Result = DialogResult.Cancel, Payload = Payload });
-        }
-        _resultSent = true;
+        SendResult(DialogResult.Cancel);
       }
 
     }
